When the migration wizard cannot load the NSF reader, or a scan, stop or reset fails, the reader manager only writes the failure to the log and returns false or nothing. Its last-error query always answers with an empty message and code 0, so the wizard cannot tell the user why nothing happened.

The reader manager should remember the most recent failure and report it through that query. It should cover a missing or unreadable reader description file, a missing reader entry, a reader that cannot be created or is the wrong kind, a scan with no reader loaded, and a scan, stop or reset that throws.

The manager has a method, GetLastErrorCode, whose whole body sets ErrorMsg to an empty string and ErrorCode to 0. Its own comment says it does this whatever the reader did. The wizard's Manager calls it, along with IntializeReader, StartScan, StopReader and ResumeReader. It most likely calls it after IntializeReader returns false, to show or log a reason. Today that reason is always blank.

The failures themselves are real and happen in several places. GetClassNameFromReaderXMLFile leaves both outputs empty in four cases: the file under the XML folder does not exist, DecryptXMLFile returns nothing, no element matches the NSF reader name, or any step throws. IntializeReader then builds the DLL path anyway. As its comment says, the result is just the directory followed by a backslash, and it calls GetReader with an empty class name. That call probably throws or returns null. The cast to IReader2 can throw for a reader of the wrong kind. StartScan does nothing at all when m_Reader2Obj is null, and it logs any exception from Scan. ResumeReader calls Reset without a null check, so a missing reader turns into a logged NullReferenceException message. Each of these ends in the log file, or in nothing at all, and nowhere else.

I want the manager to hold one last error: a message and a code. Each of these paths should record it, and GetLastErrorCode should return it. I define the codes as internal constants on the class, with ERR_NONE at 0, so the existing meaning of 0 as "nothing wrong" stays. The other codes name a missing description file, an unreadable file, invalid XML, a missing reader entry, a reader that cannot be loaded, an unsupported reader, no reader loaded, and failed scan, stop and reset. I make them internal rather than private so the wizard can compare against them later if it wants to. The Manager line that calls GetLastErrorCode(out strErrMsg, out iErrCode) compiles as before. It now just receives real values.

Two small private helpers keep this tidy. SetLastError replaces the pair, and ClearLastError sets it back to ERR_NONE and an empty message. The pair lives behind a lock object. StopReader is the kind of call a UI thread makes while StartScan is still running Scan on another thread. Without the lock, GetLastErrorCode could hand back one call's message with another call's code. GetLastErrorCode reads both fields inside the same lock. It does not clear them, so asking twice gives the same answer.

Which calls clear the error matters more than which calls set it. IntializeReader clears it at the start, because each attempt to load should report its own outcome. StartScan clears it before it checks the reader, for the same reason. ResumeReader clears it just before Reset, because a resume begins a new run. StopReader only records a failure and never clears. If it cleared, a stop issued during a failing scan could wipe the scan's error before anyone read it. ReleaseReader stays as it is. It is plausible that Manager releases the reader before it asks for the error, and clearing there would throw away exactly the information this work is meant to keep.

In GetClassNameFromReaderXMLFile I turn the two positive checks into negative ones with else branches. A missing file then records ERR_READER_XML_NOT_FOUND with the full path, and an empty decryption records ERR_READER_XML_UNREADABLE. The existing nested blocks stay as the else bodies, so the parsing and matching logic does not move. The single catch becomes two. An XmlException from LoadXml records ERR_READER_XML_INVALID, and any other exception, for example from DecryptXMLFile, records ERR_READER_XML_UNREADABLE. Both keep the same two log lines. The outputs still stay empty in all four cases, as the method's comment says. I extend that comment to say what is now recorded.

The case with no matching element is the one I deliberately do not record inside the lookup. An element can also match but carry an empty Dll or ClassName attribute. Neither case throws, and both leave at least one name empty. I handle them together in IntializeReader. Right after the lookup, if either name is empty, it stops without calling GetReader and returns false. If nothing has been recorded yet, meaning the code is still ERR_NONE, it records ERR_READER_ENTRY_NOT_FOUND. If the lookup already recorded a more specific cause, such as a missing file, that cause is kept. I check and set the pair inside the lock, so the check and the write cannot be split.

Stopping before GetReader changes one thing a caller could notice: the manager no longer asks the reader factory to load a bare directory path. That call could only have produced an exception or a null. Either way the result was false, as it still is, so IntializeReader's return value should be the same for every input. The comment about the path being just the directory and a backslash becomes false, so I rewrite it.

After GetReader, a null result gets an else branch that records ERR_READER_LOAD_FAILED, naming the class and the DLL path. A separate catch for InvalidCastException sits before the general one. It records ERR_READER_NOT_SUPPORTED, since the comment above the cast already says a reader that is not an IReader2 fails there. An InvalidCastException raised inside GetReader itself would land in the same catch and be reported as unsupported. I accept that: it still points at the reader class being the wrong thing. Any other exception records ERR_READER_LOAD_FAILED with its message. The logging in both catches is the same as before.

StartScan keeps its behaviour: it runs Scan synchronously, logs exceptions and does not rethrow. It gains an else branch that records ERR_READER_NOT_INITIALIZED when there is no reader, and its catch records ERR_SCAN_FAILED with the exception message. StopReader's catch records ERR_STOP_FAILED. In ResumeReader the inner catch decides by m_Reader2Obj. If the reader is null, it records ERR_READER_NOT_INITIALIZED, rather than passing a NullReferenceException message off as a reset failure. Otherwise it records ERR_RESET_FAILED. The log line stays as it was, and I adjust the method comment, because the outer catch can now also be reached if recording throws.

Take two examples. Suppose the description file named on the command line is absent. Today IntializeReader calls GetReader with a path that is just the directory and a backslash and with an empty class name. It returns false, and GetLastErrorCode gives "" and 0. With the change, IntializeReader returns false without calling GetReader. GetLastErrorCode gives code 1 and the message "The reader description file '…\XML\<name>' was not found." Now suppose StartScan is called when no reader was ever loaded. Today nothing happens and the query gives "" and 0. Afterwards nothing happens either, but the query gives code 7 and "The scan was not started because no reader is loaded."

A test should pin down several things. With no description file, IntializeReader returns false and reports code 1. With a file that has no NSF element, or whose element has an empty Dll attribute, it reports code 4. A successful IntializeReader reports 0, even after an earlier failure. StartScan without a reader reports 7. A StopReader that throws during a failed scan does not clear the scan's code but replaces it with 9. Calling GetLastErrorCode twice returns the same pair.

@@ -33,6 +33,30 @@
         /// StartScan and StopReader do nothing while it is null.
         /// </summary>
         private IReader2 m_Reader2Obj = null;
+
+        /// <summary>
+        /// Error codes reported through GetLastErrorCode. ERR_NONE (0) means the last operation
+        /// that records errors did not fail.
+        /// </summary>
+        internal const int ERR_NONE = 0;
+        internal const int ERR_READER_XML_NOT_FOUND = 1;
+        internal const int ERR_READER_XML_UNREADABLE = 2;
+        internal const int ERR_READER_XML_INVALID = 3;
+        internal const int ERR_READER_ENTRY_NOT_FOUND = 4;
+        internal const int ERR_READER_LOAD_FAILED = 5;
+        internal const int ERR_READER_NOT_SUPPORTED = 6;
+        internal const int ERR_READER_NOT_INITIALIZED = 7;
+        internal const int ERR_SCAN_FAILED = 8;
+        internal const int ERR_STOP_FAILED = 9;
+        internal const int ERR_RESET_FAILED = 10;
+
+        /// <summary>
+        /// Message and code of the last recorded error. Both are guarded by m_objErrorLock because
+        /// StopReader can run on another thread while a scan is in progress.
+        /// </summary>
+        private string m_sLastErrorMsg = "";
+        private int m_iLastErrorCode = ERR_NONE;
+        private readonly object m_objErrorLock = new object();
        
         #endregion
        
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Returns true only when a reader was created and its events hooked. Every exception is
-        /// logged and turns into false, so callers see no error details.
+        /// logged and turns into false; the reason for a false result, whether an exception or a
+        /// missing reader entry, is recorded and can be read through GetLastErrorCode.
         /// </summary>
         internal bool IntializeReader(object[] p_ObjArr)
         {
@@ -87,6 +112,8 @@
             string readerClassName = "";
             string p_DllName = "";
             Boolean bRetVal = false;
+            // Each attempt starts clean, so an error from an earlier call is not reported again.
+            ClearLastError();
             TORTEZA.ReaderManager.ReaderManager m_ReaderMgr = null;
 
             try
@@ -95,9 +122,21 @@
                
                 //GET DLL NAME AND CLASS NAME OF READER
                 GetClassNameFromReaderXMLFile(out readerClassName, out p_DllName);
-                // The reader DLL is resolved next to this assembly. When the XML has no matching
-                // entry, the name is empty and the path is just the directory followed by a
-                // backslash.
+                // Without a DLL and class name there is nothing to load. A cause found while
+                // reading the description file is kept; otherwise the entry is reported missing.
+                if (string.IsNullOrEmpty(p_DllName) || string.IsNullOrEmpty(readerClassName))
+                {
+                    lock (m_objErrorLock)
+                    {
+                        if (m_iLastErrorCode == ERR_NONE)
+                        {
+                            m_iLastErrorCode = ERR_READER_ENTRY_NOT_FOUND;
+                            m_sLastErrorMsg = "The reader description has no DLL or class name for the NSF reader.";
+                        }
+                    }
+                    return bRetVal;
+                }
+                // The reader DLL is resolved next to this assembly.
                 sAssemblyFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + p_DllName;
                 // p_ObjArr is passed to the reader as given. A reader that does not implement
                 // IReader2 fails this cast, and the exception is caught below.
@@ -112,9 +151,25 @@
                     RegisterReaderEvents(m_Reader2Obj);
                     bRetVal = true;
                }
+               else
+               {
+                    SetLastError(ERR_READER_LOAD_FAILED, "The reader '" + readerClassName + "' could not be created from '" + sAssemblyFilePath + "'.");
+               }
+            }
+            catch (InvalidCastException exp)
+            {
+                // The loaded class is not an IReader2, so this manager cannot drive it.
+                SetLastError(ERR_READER_NOT_SUPPORTED, "The reader '" + readerClassName + "' does not support the required reader interface: " + exp.Message);
+
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
+
+                //To get the stacktrace of the exception
+                m_objLogFile.Error("Stack Trace : " + exp.StackTrace);
             }
             catch (Exception exp)
             {
+                SetLastError(ERR_READER_LOAD_FAILED, "The reader could not be loaded: " + exp.Message);
+
                 //Write into the error.log Specifing the method exception occured
                 m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
 
@@ -130,17 +185,20 @@
 
         internal void StartScan(ScanParams p_objScanParams)
         {
-            // Scan runs on the caller's thread; any exception it throws is logged and not
-            // rethrown.
+            // Scan runs on the caller's thread; any exception it throws is logged, recorded for
+            // GetLastErrorCode and not rethrown.
             string METHOD_NAME = "StartScan";
             try
             {
+                ClearLastError();
                 if (m_Reader2Obj != null)
                     m_Reader2Obj.Scan(p_objScanParams);
-                
+                else
+                    SetLastError(ERR_READER_NOT_INITIALIZED, "The scan was not started because no reader is loaded.");
             }
             catch(Exception exp)
             {
+                SetLastError(ERR_SCAN_FAILED, "The scan failed: " + exp.Message);
                 m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
                
                 //To get the stacktrace of the exception
@@ -152,15 +210,21 @@
            
         /*******************************************************************************************
         * METHOD            :   GetLastErrorCode
-        * DESCRIPTION       :   This function returns an empty error message and error code
+        * DESCRIPTION       :   This function returns the message and code of the last error
+                                recorded by IntializeReader, StartScan, StopReader or ResumeReader,
+                                or an empty message and ERR_NONE (0) when none is recorded
         * ARGUMENTS         :   out string - ErrorMsg  : This specify the Last Error generated, 
                                 out int    - ErrorCode : This specify the ErrorCode
         ********************************************************************************************/
         internal void GetLastErrorCode(out string ErrorMsg,out int ErrorCode)
         {
-            // Always gives an empty message and 0, whatever the reader did.
-            ErrorMsg = "";
-            ErrorCode = 0;
+            // The pair is read under the lock so a message never comes with another call's code.
+            // Reading does not clear it.
+            lock (m_objErrorLock)
+            {
+                ErrorMsg = m_sLastErrorMsg;
+                ErrorCode = m_iLastErrorCode;
+            }
         }
 
         /// <summary>
@@ -179,6 +243,8 @@
             }
             catch(Exception exp)
             {
+                // Stopping never clears an earlier error, so a failing scan keeps its reason.
+                SetLastError(ERR_STOP_FAILED, "The reader could not be stopped: " + exp.Message);
                 m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + " : " + exp.Message);
 
                 //To get the stacktrace of the exception
@@ -186,8 +252,8 @@
             }
         }
         /// <summary>
-        /// Calls Reset on the reader. The inner catch logs only the message; the outer catch is
-        /// reached only if that logging itself throws.
+        /// Calls Reset on the reader. The inner catch records the error for GetLastErrorCode and
+        /// logs only the message; the outer catch is reached only if that itself throws.
         /// </summary>
         internal void ResumeReader()
         {
@@ -196,10 +262,15 @@
             {
                 try
                 {
+                    ClearLastError();
                     m_Reader2Obj.Reset();
                 }
                 catch (Exception exp)
                 {
+                    if (m_Reader2Obj == null)
+                        SetLastError(ERR_READER_NOT_INITIALIZED, "The reader could not be reset because no reader is loaded.");
+                    else
+                        SetLastError(ERR_RESET_FAILED, "The reader could not be reset: " + exp.Message);
                     m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
                 }
             }
@@ -292,6 +363,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the error returned by GetLastErrorCode, replacing any earlier one.
+        /// </summary>
+        private void SetLastError(int p_iErrorCode, string p_sErrorMsg)
+        {
+            lock (m_objErrorLock)
+            {
+                m_iLastErrorCode = p_iErrorCode;
+                m_sLastErrorMsg = p_sErrorMsg ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded error at the start of an operation.
+        /// </summary>
+        private void ClearLastError()
+        {
+            SetLastError(ERR_NONE, "");
+        }
+
         #endregion Private Methods
         #region Events Functions to receive events from Reader Manager methods
 
@@ -425,7 +516,8 @@
 
         /// <summary>
         /// Both outputs stay empty when the file is missing, decrypts to nothing, has no matching
-        /// element, or any step throws.
+        /// element, or any step throws. A missing file, an empty decryption and any exception are
+        /// recorded for GetLastErrorCode; a missing element is left for the caller to record.
         /// </summary>
         private void GetClassNameFromReaderXMLFile(out string p_FactoryClassName,out string p_DllName)
         {
@@ -440,7 +532,11 @@
                 // the command line.
                 string ReaderXmlPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\" + MessageClass.ReaderXmlFilePath;
 
-                if (File.Exists(ReaderXmlPath))
+                if (!File.Exists(ReaderXmlPath))
+                {
+                    SetLastError(ERR_READER_XML_NOT_FOUND, "The reader description file '" + ReaderXmlPath + "' was not found.");
+                }
+                else
                 {
                     m_objFileLock = new FileProtection();
 
@@ -448,7 +544,11 @@
                     // text.
                     string strXml = m_objFileLock.DecryptXMLFile(ReaderXmlPath);
 
-                    if (!string.IsNullOrEmpty(strXml))
+                    if (string.IsNullOrEmpty(strXml))
+                    {
+                        SetLastError(ERR_READER_XML_UNREADABLE, "The reader description file '" + ReaderXmlPath + "' could not be read.");
+                    }
+                    else
                     {
                         doc = new XmlDocument();
                         doc.LoadXml(strXml);
@@ -469,8 +569,15 @@
                     }
                 }
             }
+            catch (XmlException exp)
+            {
+                SetLastError(ERR_READER_XML_INVALID, "The reader description file is not valid XML: " + exp.Message);
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
+                m_objLogFile.Error("Stack Trace : " + exp.StackTrace);
+            }
             catch (Exception exp)
             {
+                SetLastError(ERR_READER_XML_UNREADABLE, "The reader description file could not be read: " + exp.Message);
                 m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + exp.Message);
                 m_objLogFile.Error("Stack Trace : " + exp.StackTrace);
             }
